Several checks in the network screen tests can pass while the behaviour they name is broken. The blank-label check accepts a network with no nodes. The constraint-colour check holds if the constraint has the "none" colour. Returning to the first label or colour mode is never tried. The delay callouts are never switched back on, nor is the Gantt's own flag switched off. The shortcuts, promised on every screen, are tried only on the Gantt and only with callouts shown. Make these checks fail when the behaviour is wrong, covering the Network screen for shortcuts too, and keep every present check.

The fault here is in the logic of the tests, not in the screen they describe. Each one states a behaviour in its name, and in several places the assertion under that name is satisfied by a state in which the behaviour is absent. A test like that is worse than a missing one, because it reads as cover. So I take the assertions one at a time and ask what broken program would still get through.

The clearest case is the blank-label mode. The present line is an `Assert.All` over `nodes(none)` that compares each label with the empty string. `Assert.All` on an empty collection succeeds. If choosing that mode made `NetworkNodes` come back with no entries, the input would be an array of length 0, no label would be compared, and the test would pass. The user would be looking at an empty network. With the count compared against `ids.Length` first, the same input gives 0 against 4 and fails, while four nodes with blank text still pass.

That check also looks only at a window freshly built on the resulting model, whereas the names check goes through the view model that is already open. Both matter: one shows that the open list is refreshed, the other that a window opened in that mode is right. I keep the fresh window and add the open one, and I run the same two assertions over both, so neither can be empty unnoticed.

Next is the way back to the first mode. The label test begins with identifiers, sends indexes 1 and 2, and never sends 0. The colour test does send 0, but as its first step, from the starting model. If the window starts in that mode, which it probably does, a handler that ignored index 0 would still leave the phase colours in place and the check would hold. Going back to 0 after the other modes settles it: a handler that ignored 0 after mode 4 would leave the finish-year colours `y2023, y2024, y2024, y2024` where `design, design, build, build` is expected.

For labels the same walk gives names, blanks and then identifiers again. I let a small local function carry the current model forward, exactly as `colours` already does in the neighbouring test, instead of applying each message to the original model. That follows what a user does with the picker, and it means that the last step really starts from the blank mode. The assertion that selecting a node leaves the list instance untouched stays, and runs before any mode is picked.

The constraint colours have a subtler hole. The expected array is three times `LegendColors.None` and then whatever colour the single entry of `ActivityConstraints` carries. Suppose that entry carried `LegendColors.None` itself. The expected array would be four equal values, and a network that coloured nothing in this mode would match it. The final assertion compares phases, calendars and years for difference but leaves the constraint out. I hold the colour in a local and require that it differs from `LegendColors.None`; with the same input the test then fails.

While I am at that final assertion, I split it. Today three inequalities are joined with `&&` inside one `Assert.True`, so a failure says only that true was expected. Four separate `Assert.NotEqual` calls check everything the joined condition did plus the constraint, and a failure points at the pair that coincides. Nothing that was rejected before is accepted now.

The messages themselves are read loosely. `colours` takes `sent.Last()`, so a picker that sent an extra message before the right one would go unnoticed, and one that sent nothing after the first step would cause the previous mode's message to be applied again. The label test reads by position from a shared list, and so does the shortcut test. I want each action on the window tied to the message it causes, so I introduce a helper that clears the list, performs the action, and demands exactly one message of the expected case. The delay test already insists on one through `sent.Single()`, so this extends a rule the file has. The alternative is a fresh list for each action, but the view model keeps the dispatch it was built with, so that would mean a new window every time and would lose the walk through the modes in one window.

The helper does have a price: it forbids a second message where today one might be tolerated. I think that is right for pickers and shortcuts, since a second message from one gesture would be a surprise. The label test already implies it for the first pick, because `sent[1]` must be the message of the second one.

The delay callouts test says that they show only while the flag is on, yet it only turns the flag off. I add the return: from the hidden state, setting the property to true must send true, and the resulting model must show the callouts again. A handler that could only hide, or that always stored false, passes today and fails then.

The same test also asserts that the Gantt still shows its callouts after the network's are hidden. That holds just as well if the Gantt pane always answers true. So I apply the same false while the Gantt is open, require the Gantt to hide them, and require the network to go on showing them. The handler receives no screen as an argument, so it probably picks the flag from the model's current screen; this pins that choice from both sides.

The shortcuts are the last place. The name says every screen, and the body opens only the Gantt. I run it on the Gantt and the Network, the two screens these tests already open. There may well be others, and the array is where they would go, but I do not want to name a screen I have not checked. The callouts shortcut is also pressed only while they are shown, where it must send false. A command wired to a constant false passes that. Pressing it again on the model with them hidden must send true, and the constant then fails. I do not do the same for find, because applying its message needs a handler whose arguments I would have to check first.

All of this should pass against a program that behaves as the test names say. If the walk back to index 0 or the second press of the shortcut fails, it has found a real defect, and the answer is to mend the program and not to soften the assertion. The fixture, the snapshots it loads and the expected names, years and calendar titles need no change.

@@ -45,6 +45,14 @@
 
         private static NetworkNodeView[] nodes(Model m) => window(m, new List<Msg>()).DatasetAnalysis.NetworkNodes;
 
+        /// <summary>The message that act makes the window send to sent: none, a second one or another kind fails.</summary>
+        private static T only<T>(List<Msg> sent, Action act)
+        {
+            sent.Clear();
+            act();
+            return Assert.IsType<T>(Assert.Single(sent));
+        }
+
         [Fact]
         public void EachNodesTextFollowsTheLabelsPicker()
         {
@@ -53,16 +61,27 @@
             dynamic pane = ((dynamic)shown).DatasetAnalysis;
             NetworkNodeView[] ids = pane.NetworkNodes;
             Assert.Equal(new[] { "A1000", "A1005", "A1020", "A1030" }, ids.Select(n => n.label));
-            pane.LabelsModeIndex = 1;
-            pane.LabelsModeIndex = 2;
             // A message that changes nothing the nodes show leaves the list as it is (its scroll and selection too).
             shown.UpdateModel(Program.handleSelectNetworkNode(model, 1, NodeClickType.Select).Item1);
             Assert.Same(ids, pane.NetworkNodes);
-            Model names = Program.handleSetLabelsMode(model, ((Msg.SetLabelsMode)sent[0]).item).Item1;
-            shown.UpdateModel(names);
-            Assert.Equal(new[] { "Start", "Survey", "Build", "Finish" }, ((NetworkNodeView[])pane.NetworkNodes).Select(n => n.label));
-            Model none = Program.handleSetLabelsMode(model, ((Msg.SetLabelsMode)sent[1]).item).Item1;
-            Assert.All(nodes(none), n => Assert.Equal("", n.label));
+            Model current = model;
+            Func<int, string[]> labels = idx =>
+            {
+                Msg.SetLabelsMode picked = only<Msg.SetLabelsMode>(sent, () => pane.LabelsModeIndex = idx);
+                current = Program.handleSetLabelsMode(current, picked.item).Item1;
+                shown.UpdateModel(current);
+                return ((NetworkNodeView[])pane.NetworkNodes).Select(n => n.label).ToArray();
+            };
+            Assert.Equal(new[] { "Start", "Survey", "Build", "Finish" }, labels(1));
+            // Without labels every node is still there, in this window and in one opened on that mode.
+            string[] here = labels(2);
+            string[] opened = nodes(current).Select(n => n.label).ToArray();
+            foreach (string[] blank in new[] { here, opened })
+            {
+                Assert.Equal(ids.Length, blank.Length);
+                Assert.All(blank, text => Assert.Equal("", text));
+            }
+            Assert.Equal(new[] { "A1000", "A1005", "A1020", "A1030" }, labels(0));
         }
 
         [Fact]
@@ -75,8 +94,8 @@
             Model current = model;
             Func<int, string[]> colours = idx =>
             {
-                pane.ColorsModeIndex = idx;
-                current = Program.handleSetColorsMode(current, ((Msg.SetColorsMode)sent.Last()).item).Item1;
+                Msg.SetColorsMode picked = only<Msg.SetColorsMode>(sent, () => pane.ColorsModeIndex = idx);
+                current = Program.handleSetColorsMode(current, picked.item).Item1;
                 shown.UpdateModel(current);
                 return ((NetworkNodeView[])pane.NetworkNodes).Select(n => n.color).ToArray();
             };
@@ -88,13 +107,20 @@
             Assert.Equal(new[] { "Standard 5 Day", "6 Day" }, dataset.Views.Calendars.Skip(1).Select(c => c.name));
             string five = dataset.Views.Calendars[1].color, six = dataset.Views.Calendars[2].color;
             Assert.Equal(new[] { five, five, six, five }, colours(1));
-            Assert.Equal(new[] { LegendColors.None, LegendColors.None, LegendColors.None, dataset.Views.ActivityConstraints.Single().color }, colours(2));
+            string constrained = dataset.Views.ActivityConstraints.Single().color;
+            Assert.Equal(new[] { LegendColors.None, LegendColors.None, LegendColors.None, constrained }, colours(2));
             // Survey starts in 2023 and finishes in 2024; Build is in 2024.
             Assert.Equal(new[] { "2023", "2024" }, dataset.Views.Timeline.yearViews.Select(y => y.label));
             string y2023 = dataset.Views.Timeline.yearViews[0].color, y2024 = dataset.Views.Timeline.yearViews[1].color;
             Assert.Equal(new[] { y2023, y2023, y2024, y2024 }, colours(3));
             Assert.Equal(new[] { y2023, y2024, y2024, y2024 }, colours(4));
-            Assert.True(design != build && five != six && y2023 != y2024);
+            // Back from another mode, so that the phases' colours are the picker's doing.
+            Assert.Equal(new[] { design, design, build, build }, colours(0));
+            // Were any of these pairs equal, the checks above would show nothing.
+            Assert.NotEqual(design, build);
+            Assert.NotEqual(five, six);
+            Assert.NotEqual(LegendColors.None, constrained);
+            Assert.NotEqual(y2023, y2024);
         }
 
         [Fact]
@@ -103,22 +129,38 @@
             var sent = new List<Msg>();
             dynamic pane = window(model, sent).DatasetAnalysis;
             Assert.True(pane.ShowDelayAnnotations);
-            pane.ShowDelayAnnotations = false;
-            Model hidden = Program.handleSetShowDelayAnnotations(appCtx, model, ((Msg.SetShowDelayAnnotations)sent.Single()).item).Item1;
-            Assert.False(window(hidden, sent).DatasetAnalysis.ShowDelayAnnotations);
+            bool hide = only<Msg.SetShowDelayAnnotations>(sent, () => pane.ShowDelayAnnotations = false).item;
+            Model hidden = Program.handleSetShowDelayAnnotations(appCtx, model, hide).Item1;
+            dynamic hiddenPane = window(hidden, sent).DatasetAnalysis;
+            Assert.False(hiddenPane.ShowDelayAnnotations);
             Assert.True(window(hidden.With(screen: Screen.Gantt), sent).DatasetAnalysis.ShowDelayAnnotations);
+            // Switched on again, they come back.
+            bool show = only<Msg.SetShowDelayAnnotations>(sent, () => hiddenPane.ShowDelayAnnotations = true).item;
+            Model back = Program.handleSetShowDelayAnnotations(appCtx, hidden, show).Item1;
+            Assert.True(window(back, sent).DatasetAnalysis.ShowDelayAnnotations);
+            // The Gantt has a flag of its own, which leaves the network's as it is.
+            Model ganttHidden = Program.handleSetShowDelayAnnotations(appCtx, model.With(screen: Screen.Gantt), hide).Item1;
+            Assert.False(window(ganttHidden, sent).DatasetAnalysis.ShowDelayAnnotations);
+            Assert.True(window(ganttHidden.With(screen: Screen.Network), sent).DatasetAnalysis.ShowDelayAnnotations);
         }
 
         [Fact]
         public void TheShortcutsOfTheWindowReachTheDatasetOnEveryScreen()
         {
             var sent = new List<Msg>();
-            dynamic gantt = window(model.With(screen: Screen.Gantt), sent);
-            ((ICommand)gantt.DatasetAnalysis.ToggleFind).Execute(null);
-            ((ICommand)gantt.DatasetAnalysis.ToggleDelayAnnotations).Execute(null);
-            // Find is closed and the Gantt's callouts are shown: each shortcut sends its opposite.
-            Assert.True(((Msg.SetIsFindActive)sent[0])._isActive);
-            Assert.False(((Msg.SetShowDelayAnnotations)sent[1]).item);
+            foreach (var screen in new[] { Screen.Gantt, Screen.Network })
+            {
+                Model open = model.With(screen: screen);
+                dynamic pane = window(open, sent).DatasetAnalysis;
+                // Find is closed and the screen's callouts are shown: each shortcut sends its opposite.
+                Assert.True(only<Msg.SetIsFindActive>(sent, () => ((ICommand)pane.ToggleFind).Execute(null))._isActive);
+                bool callouts = only<Msg.SetShowDelayAnnotations>(sent, () => ((ICommand)pane.ToggleDelayAnnotations).Execute(null)).item;
+                Assert.False(callouts);
+                // With the callouts hidden, the same shortcut asks for them again.
+                Model hidden = Program.handleSetShowDelayAnnotations(appCtx, open, callouts).Item1;
+                dynamic hiddenPane = window(hidden, sent).DatasetAnalysis;
+                Assert.True(only<Msg.SetShowDelayAnnotations>(sent, () => ((ICommand)hiddenPane.ToggleDelayAnnotations).Execute(null)).item);
+            }
         }
     }
 }
